Today the game keeps all saved progress in a single file. If that file is ever left truncated or damaged, for example because the app is killed while a save is being written, the next launch finds it unreadable and silently resets the player to defaults. Diamonds, owned hats, finished levels and the no-ads purchase are all lost. Saving should keep a second, readable copy of the last good save so that one interrupted write cannot destroy both. Loading should restore from that copy before falling back to defaults, and then repair the main file.

Right now SaveData opens the save path with File.Create and serializes a fresh PlayerData straight into it. File.Create truncates the existing file before a single byte of the new snapshot is written. Every setter calls SaveData, and some handlers such as SetNoAdsToTrue call it twice in a row, so this truncate-then-write window opens very often. If the process dies inside that window, the only copy of the player's progress is left empty or half written.

LoadData is where that turns into data loss. It opens the same path, and any exception from Deserialize, including the binder's SerializationException, or from the copy loops lands in the catch, which calls ResetData. A file that exists but is damaged is handled exactly like a brand-new install. If Deserialize itself throws, nothing has been copied yet, and that includes _wasResetOnce. On a first reset the flag is false, so the high score, diamonds and current hat are cleared. The hat table, level arrays and _haveNoAds are cleared on every reset anyway, and ResetData then saves those defaults over whatever was left.

What I want is a save that never has both copies of the data at risk at the same moment, and a load that uses the surviving copy. The cheapest way to get that with what the file already uses is a second path beside DATA_LOCATION, BACKUP_LOCATION. SaveData serializes into the backup path first. Only after bf.Serialize returns and the stream is closed does it call File.Copy to overwrite the main file. If serialization throws or the app dies before the copy, the main file still holds the previous complete save. If the app dies during the copy, the backup already holds the new complete save. At most one file is damaged at any time.

I consider the opposite order: write the main file as today, then copy it to the backup. That leaves the original window open, because main is truncated first and the backup may still be fine, so it would also work. It does mean the backup always lags by one save when the crash happens mid-write, though. Writing the backup first means the file that can be corrupted is the one that is not normally read. I also consider a temp file plus File.Replace. File.Replace's platform support under Unity is less predictable than File.Copy, and a temp file would give me a third path to clean up for no real gain.

On the load side I pull the body of LoadData into a new method, TryLoadDataFrom(string path). It keeps the existing File.Exists check, the PlayerDataBinder, the Deserialize call and every field copy exactly as they are. It returns true at the end of the try block, once the last field has been copied. In the catch it still logs "Serialization error: " with the message and closes the stream, but it no longer calls ResetData. It falls through to return false, as does a missing file. The finally block still closes the stream. Keeping the if and try nesting means the long run of field copies stays at its current indentation and does not need to move.

LoadData itself becomes short. It tries the main path, then the backup path, and only calls ResetData when both fail. When the backup succeeds it calls SaveData once. That rewrites the main file from the restored values, so the next launch reads the main file directly instead of falling back again. That SaveData also rewrites the backup with the same values, which is harmless.

The first-launch case must not change. Neither file exists, so both TryLoadDataFrom calls return false without opening anything, and ResetData runs just as the old else branch did. Its SaveData now creates both files instead of one. An existing install that only has the main file loads it on the first try. Its backup appears on the next save, so upgrading users keep their progress with no migration.

Partial copies need care. The old comment notes that fields copied before a failure keep their loaded values. With two attempts, a main file that fails halfway through the copy loops leaves some fields from the main file. If the backup then loads, every field is assigned again from the backup, because TryLoadDataFrom copies the same complete set. For the arrays, the copy loops stop at the shorter length. If the backup's arrays were shorter than the main file's, a tail slot could probably keep a value from the main file. Both files are written by the same SaveData with the same GameStateManager counts, so in practice the lengths match. If both files fail, ResetData sees whatever _wasResetOnce the last partial read left. That is the same rule the old code followed with one file, and I update the two in-code comments to say so.

Take a concrete case. The main file is truncated, and the backup holds DiamondAmount 500, HaveNoAds true and Hats[3] true. Under the present code, Deserialize throws on the truncated stream and the catch calls ResetData. _wasResetOnce is still false, so diamonds become 0, _haveNoAds becomes false, only hat 0 stays owned, and the flag is flipped to true and saved. Under the new code, the main attempt returns false, the backup attempt copies 500 diamonds, no-ads and hat 3, and SaveData writes those values back over the main file. Start then counts owned hats from the restored table.

A second case is a normal launch with a good main file. The first TryLoadDataFrom returns true and the backup is never opened, so loading behaves exactly as today. After the next setter runs, the main file holds exactly the bytes that were just serialized into the backup. Anything that reads the main path with a PlayerDataBinder, as the save-file tests do, therefore gets the same PlayerData it gets now.

The stored format does not change. PlayerData keeps all its fields and names, the binder is untouched, and the main path string stays the same. Nothing public on DataController is renamed or added, and the getters and setters behave identically. The only behaviour a caller could notice is that a damaged or missing main file no longer wipes progress while a readable backup exists.

Several comments become false and need mending. The header says the class writes one binary file and that a missing or unreadable file leads to ResetData. The DATA_LOCATION summary and the SaveData summary about File.Create holding only the latest PlayerData describe the single-file design. So do the LoadData summary, the binder comment that says its exception "resets the data", and the closing remark in ResetData that defaults are written to "the file". The old else-branch comment about a first launch moves into the new LoadData, where that case is now handled.

Tests should pin down the main scenarios. A truncated main file with a valid backup restores the backup's DiamondAmount and leaves a readable main file afterwards. A missing main file with a valid backup restores as well. Both files missing gives defaults with WasResetOnce true, and both files present afterwards. Both files corrupt still resets. A good main file wins over a different backup. A test should also check that after any setter the main and backup files deserialize to equal PlayerData.

@@ -1,11 +1,12 @@
 /*
- * Keeps the player's saved progress and settings in memory and writes them to one binary file
- * under the persistent data path. Start sizes the hat and level arrays, loads the file over them,
- * counts owned hats and subscribes to reward events. After that, the setters change fields and
- * then rewrite the whole file through SaveData. SaveData copies the fields into a PlayerData
- * object and serializes it, and LoadData reads one back through PlayerDataBinder. When the file is
- * missing or unreadable, ResetData fills in defaults and saves them, while getters return
- * in-memory values without touching the file.
+ * Keeps the player's saved progress and settings in memory and writes them to a binary save file
+ * under the persistent data path, with a backup copy beside it. Start sizes the hat and level
+ * arrays, loads the save over them, counts owned hats and subscribes to reward events. After that,
+ * the setters change fields and then rewrite the whole save through SaveData. SaveData copies the
+ * fields into a PlayerData object, serializes it into the backup file and then copies that over the
+ * main file, and LoadData reads one back through PlayerDataBinder, falling back to the backup when
+ * the main file is missing or unreadable. When neither file can be read, ResetData fills in
+ * defaults and saves them, while getters return in-memory values without touching the files.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,10 +46,15 @@
 
     private int _diamondAmount;
     /// <summary>
-    /// Appended to Application.persistentDataPath to form the save file path used by both SaveData
-    /// and LoadData.
+    /// Appended to Application.persistentDataPath to form the main save file path used by both
+    /// SaveData and LoadData.
     /// </summary>
     private const string DATA_LOCATION = "/muertedash_data.dat";
+    /// <summary>
+    /// Appended to Application.persistentDataPath to form the backup path. SaveData serializes into
+    /// this file first, and LoadData reads it when the main file is missing or unreadable.
+    /// </summary>
+    private const string BACKUP_LOCATION = "/muertedash_data.bak";
 
     private bool _isGameWasStarted;
 
@@ -778,13 +784,17 @@
 
     #region Save/Load Methods
     /// <summary>
-    /// Writes a full snapshot on every call. File.Create replaces any existing file, so the file
-    /// holds only the latest PlayerData written.
+    /// Writes a full snapshot on every call. The snapshot is serialized into the backup file first
+    /// and only a completely written backup is copied over the main file, so an interrupted write
+    /// damages at most one of the two files and the other still holds a readable PlayerData.
     /// </summary>
     private void SaveData()
     {
+        string dataPath = Application.persistentDataPath + DATA_LOCATION;
+        string backupPath = Application.persistentDataPath + BACKUP_LOCATION;
+
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + DATA_LOCATION);
+        FileStream file = File.Create(backupPath);
 
         PlayerData data = new PlayerData();
 
@@ -895,32 +905,60 @@
 
         bf.Serialize(file, data);
         file.Close();
-    }
-
-    /// <summary>
-    /// Reads the save file back into the fields. If there is no file, or reading or copying fails,
-    /// ResetData writes defaults instead.
+
+        // Reached only when serializing finished; if it throws, the main file keeps the previous
+        // save untouched.
+        File.Copy(backupPath, dataPath, true);
+    }
+
+    /// <summary>
+    /// Reads the main save file back into the fields. If it is missing, or reading or copying
+    /// fails, the backup file is tried next and, when that works, the main file is rewritten from
+    /// the restored values. Only when neither file can be loaded does ResetData write defaults.
     /// </summary>
     private void LoadData()
     {
-        if (File.Exists(Application.persistentDataPath + DATA_LOCATION))
+        if (TryLoadDataFrom(Application.persistentDataPath + DATA_LOCATION))
+        {
+            return;
+        }
+
+        if (TryLoadDataFrom(Application.persistentDataPath + BACKUP_LOCATION))
+        {
+            // The main file is missing or damaged, so write the restored values back to it.
+            SaveData();
+            return;
+        }
+
+        // A first launch comes here, as does a save whose both copies are unreadable: ResetData
+        // fills in defaults and its SaveData creates both files.
+        ResetData();
+    }
+
+    /// <summary>
+    /// Reads one save file at path into the fields and returns true when every field was copied.
+    /// Returns false when the file does not exist or reading or copying it fails.
+    /// </summary>
+    private bool TryLoadDataFrom(string path)
+    {
+        if (File.Exists(path))
         {
             BinaryFormatter bf = new BinaryFormatter();
             // The binder throws for any type name other than PlayerData's; that exception lands in
-            // the catch below and resets the data.
+            // the catch below and the file counts as unreadable.
             bf.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + DATA_LOCATION, FileMode.Open);
+            FileStream file = File.Open(path, FileMode.Open);
 
             try
             {
                 // An exception here, or in the copying below (such as a null array read from the
                 // file), goes to the catch. Fields copied before the failure keep their loaded
-                // values unless ResetData overwrites them.
+                // values until another file is loaded over them or ResetData overwrites them.
                 PlayerData data = (PlayerData)bf.Deserialize(file);
                 file.Close();
 
                 // Copied first, so a loaded value already decides what ResetData clears if a later
-                // step throws.
+                // step throws and no other file can be loaded.
                 _wasResetOnce = data.WasResetOnce;
 
                 // Load Data
@@ -1009,12 +1047,13 @@
                 _updateCounter = data.UpdateCounter;
 
                 _haveAllHatsFormCurtainPanel = data.HaveAllHatsFormCurtainPanel;
+
+                return true;
             }
             catch (Exception e)
             {
                 Debug.Log("Serialization error: " + e.Message);
                 file.Close();
-                ResetData();
             }
             finally
             {
@@ -1022,13 +1061,9 @@
             }
 
         }
-        // If no file was in app persitant data, then create new one with 0 data
-        else
-        {
-            // A first launch comes here: ResetData fills in defaults and its SaveData creates the
-            // file.
-            ResetData();
-        }
+
+        // No file at this path, or it could not be read
+        return false;
     }
 
     /// <summary>
@@ -1157,7 +1192,7 @@
 
         _haveAllHatsFormCurtainPanel = false;
 
-        // Saved at the end so the defaults and the inverted flag are written to the file.
+        // Saved at the end so the defaults and the inverted flag are written to both save files.
         SaveData();
     }
     #endregion
